The Centermark component describes its Parameter input as lying on the curve domain, but never checks it. A value outside the domain goes straight into the curve evaluation, so the mark can sit at the center of a bend the curve does not have, with no message. The center must always belong to a real position on the curve. Closed curves should carry on around the seam and leave a remark; open curves should report an error and produce no centermark, as should a value that is not a usable number. Rounding noise at a domain end should be tolerated silently. The input description should state the rule.

The curve branch settles its parameter with `parameter ??= crv.Domain.Mid` and then hands `parameter.Value` to `PointAt`, `TangentAt` and `CurvatureAt`. The null case is covered, because the middle of the domain is by construction on the curve. The supplied case is not covered at all: whatever number arrives is evaluated as it stands, although the input's own description calls it a parameter on the curve domain.

Those evaluation calls do not refuse a value beyond the domain. As far as I know, Rhino simply continues the underlying formula past the end for most curve types. The result is a well-formed point, tangent and curvature for a place where there is no curve. Since the curvature is usually neither zero nor invalid, the check against `RhinoMath.SqrtEpsilon` lets it through, and the user gets a centermark that looks legitimate.

A concrete case is an open parabola with y = t - t²/10 and x = t on a domain of 0 to 10. At the end, t = 10, the slope is -1, the radius is about 14.14 and the center is (0, -10). With t = 12 the present lines evaluate the continued formula at (12, -2.4), where the slope is -1.4. That gives a radius of about 25.5 and a center near (-8.7, -17.2), which belongs to no part of the drawn curve. With the new lines, 12 produces the error "Parameter 12 is outside the curve domain 0 to 10." and the solve returns before anything is evaluated.

The simplest cure would be to clamp everything to the nearest end. I decide against it, because it swaps one silent wrong answer for another: a user who types 12 on that parabola would get the center for 10 and still believe that 12 was honoured. On an open curve there is no meaningful reading of a value well past the end, so an error is the honest reply.

Refusing everything outside the domain would be too strict in the other direction. On a closed curve, going past the end has an obvious meaning: continue around the seam. A full circle also probably gives the right center today for such a value, because its formula repeats, and a definition that feeds a growing angle into it should not start failing. So I branch on `IsClosed` and wrap in that case.

Wrapping takes the remainder of the offset from `T0` divided by the domain length. In C# the remainder keeps the sign of the dividend, so a negative offset needs one domain length added. For a closed curve on 0 to 10, a parameter of 12 becomes 2, and a parameter of -3 has remainder -3 and becomes 7. Adding `T0` back can overshoot `T1` by a rounding step, so I cap the result at `T1`.

A wrapped value is legitimate, but it is not the number the user typed. I therefore add a remark that names both the requested value and the one used. A remark is the right level, since the centermark is still produced and nothing is wrong with it. A circle that is fed 7 on a domain of 0 to 2π gains this remark, and that is a deliberate visible difference.

Rounding noise needs its own treatment. A domain end that has been computed elsewhere can come back very slightly too large, and turning that into an error on an open curve would be a nuisance. I allow a slack relative to the domain length, using `RhinoMath.SqrtEpsilon`, which is about 1.5e-8. On 0 to 10 the slack is about 1.5e-7, so 10.0000001 snaps to 10 while 10.001 is still refused. A relative slack suits this because curve domains can be tiny or huge regardless of the size of the geometry.

The snap is tried before the closed test, so a value a hair beyond the end of a closed curve becomes that end instead of jumping to just after the start. For a smooth seam both are the same place. For a closed curve with a corner at the seam, it keeps the user on the side they probably meant. No message is added for a snap, as the shift is negligible.

NaN and infinities must be caught before any domain comparison. NaN would never count as inside, and the remainder of an infinity is NaN, so on a closed curve either could reach the evaluation and yield a circle of invalid numbers. `RhinoMath.IsValidDouble` rejects both, along with Rhino's unset value, and the solve ends with an error that says the parameter is not a valid number.

I put the decision into a method of its own, `TryResolveParameter`, with the snap and the wrap as two small static helpers. Having the result in a separate `curveParameter` matters more than the tidiness: the raw nullable input is used once, as an argument, and everything afterwards takes the resolved value. The middle-of-domain fallback moves in there too, so all the ways of arriving at a parameter sit together.

Two later uses have to follow. The infinite-radius warning prints `parameter.Value`, and it should print the position that was really examined; for a parameter inside the domain the text comes out the same. The `Centermark` constructor also receives the parameter together with the curve, and it probably keeps it to relate the mark to the curve. Passing the raw 12 there while the plane was computed at 2 would leave the two at odds, so it gets `curveParameter` as well.

For values inside the domain, ends included, nothing moves: `IncludesParameter` accepts them and they are returned untouched, so the same three evaluations run on the same number. The same holds with no parameter, where a domain of 0 to 10 still gives 5. The description of the input grows a sentence about closed and open curves, since that is where a user looks first; its name and nickname stay, so the lookup by name is not affected.

Tests should pin the boundaries. On an open curve over 0 to 10, the values 0, 5 and 10 pass unchanged, 10.0000001 gives the same center as 10, and 12 and -3 give an error with no centermark. On a closed curve, 12 must match 2 and -3 must match 7, each with a remark. A domain that does not start at zero, such as 5 to 15 with a parameter of 17 wrapping to 7, guards against forgetting the offset. NaN should be refused on both kinds of curve, and a missing parameter should still pick the middle without any message.

@@ -1,7 +1,9 @@
 /*
  * Builds or edits a Rhino centermark annotation inside Grasshopper. When a curve is supplied, a
  * new centermark is placed at the center of the curve's osculating circle at a chosen parameter.
- * Otherwise the incoming centermark is shallow-copied, or a default one is created. Dimension
+ * A parameter outside the curve domain is wrapped around the seam of a closed curve and refused
+ * on an open one, so the center always belongs to a position on the curve. Without a curve the
+ * incoming centermark is shallow-copied, or a default one is created. Dimension
  * overrides come from the incoming centermark and are merged with any supplied dimension settings.
  * The result is applied to the output centermark, which is returned with its origin, its radius
  * and the resulting settings.
@@ -51,7 +53,7 @@
             {
                 Name = "Parameter",
                 NickName = "t",
-                Description = "Parameter on the curve domain to mark the center from",
+                Description = "Parameter on the curve domain to mark the center from. Values outside the domain wrap around on closed curves and are an error on open curves",
                 Optional = true
             },
             ParamRelevance.Primary
@@ -122,6 +124,13 @@
         protected override System.Drawing.Bitmap Icon => UIUtility.LoadSVG("Centermark");
 
         #endregion
+
+        /// <summary>
+        /// How far a parameter may lie beyond an end of the curve domain and still count as that
+        /// end, as a fraction of the domain length. It only absorbs rounding noise, e.g. about
+        /// 1.5e-7 on a domain of 0 to 10.
+        /// </summary>
+        private static readonly double domainTolerance = RhinoMath.SqrtEpsilon;
 
         public Component_Centermark()
           : base("Centermark", "Centermark", "Centermark", ModuleOptions.ComponentsCategory, "Annotations")
@@ -160,19 +169,22 @@
                     return;
                 }
 
-                // Without a parameter the middle of the domain is used, e.g. a domain of 0 to 10
-                // gives t = 5.
-                parameter ??= crv.Domain.Mid;
-                var point = crv.PointAt(parameter.Value);
-                var tangent = crv.TangentAt(parameter.Value);
-                var curvature = crv.CurvatureAt(parameter.Value);
+                // Everything below uses the resolved parameter and never the raw input, because
+                // evaluating a curve outside its domain gives a center for a place where there is
+                // no curve. The reason for a refusal has already been added as a message.
+                if (!TryResolveParameter(crv, parameter, out var curveParameter))
+                    return;
+
+                var point = crv.PointAt(curveParameter);
+                var tangent = crv.TangentAt(curveParameter);
+                var curvature = crv.CurvatureAt(curveParameter);
 
                 var curvatureMagnitude = curvature.Length;
                 // Near-zero curvature means the curve is straight there and no finite center
                 // exists.
                 if (curvatureMagnitude < RhinoMath.SqrtEpsilon)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Radius is infinite at: {parameter.Value}");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Radius is infinite at: {curveParameter}");
 
                     // A separate counter walks the outputs in the same order as the normal path,
                     // yielding a null centermark, no point and an infinite radius.
@@ -193,7 +205,8 @@
                 // through the point, tangent to the curve there, is the osculating circle and its
                 // plane origin is the center.
                 var circle = new Circle(point, tangent, point + curvatureVector * 2);
-                m_centermark = new Centermark(circle.Plane, crv, parameter.Value);
+                // The same parameter goes along with the curve, so it agrees with the plane.
+                m_centermark = new Centermark(circle.Plane, crv, curveParameter);
             }
             else
                 m_centermark = centermark?.Value.DuplicateShallow() as Centermark ?? new Centermark();
@@ -221,5 +234,85 @@
             // input settings through.
             TrySetData(DA, outputs[autoO++]?.Name, () => GH_AnnotationDimensionSettings.Attributes.From(dimOverrides));
         }
+
+        /// <summary>
+        /// Finds the parameter at which the curve is evaluated, so that it always lies on the curve
+        /// domain. Adds a remark when the requested parameter is wrapped around a closed curve, and
+        /// an error when it cannot be used.
+        /// </summary>
+        /// <param name="curve">The curve to mark.</param>
+        /// <param name="requested">The parameter from the input, or null when none is supplied.</param>
+        /// <param name="resolved">The parameter to evaluate, meaningful only on success.</param>
+        /// <returns>False when the requested parameter has no place on the curve.</returns>
+        private bool TryResolveParameter(Curve curve, double? requested, out double resolved)
+        {
+            var domain = curve.Domain;
+
+            // Without a parameter the middle of the domain is used, e.g. a domain of 0 to 10
+            // gives t = 5.
+            if (!requested.HasValue)
+            {
+                resolved = domain.Mid;
+                return true;
+            }
+
+            resolved = requested.Value;
+
+            // NaN and infinity can neither be compared with the domain nor wrapped into it.
+            if (!RhinoMath.IsValidDouble(resolved))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Parameter is not a valid number.");
+                return false;
+            }
+
+            if (domain.IncludesParameter(resolved))
+                return true;
+
+            // Tried before wrapping, so that rounding noise at the end of a closed curve does not
+            // move the parameter to the other side of the seam.
+            if (TrySnapToDomainEnd(domain, resolved, out var snapped))
+            {
+                resolved = snapped;
+                return true;
+            }
+
+            // An open curve has nothing beyond its ends. Moving the parameter to the nearest end
+            // would hide the mistake, so the solve is refused instead.
+            if (!curve.IsClosed)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Parameter {resolved} is outside the curve domain {domain.T0} to {domain.T1}.");
+                return false;
+            }
+
+            resolved = WrapToDomain(domain, resolved);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Parameter {requested.Value} is outside the curve domain, {resolved} is used instead.");
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the domain end nearest to a parameter that lies outside the domain.
+        /// </summary>
+        /// <returns>True when the parameter is close enough to count as that end.</returns>
+        private static bool TrySnapToDomainEnd(Interval domain, double parameter, out double snapped)
+        {
+            snapped = parameter < domain.T0 ? domain.T0 : domain.T1;
+            return Math.Abs(parameter - snapped) <= domain.Length * domainTolerance;
+        }
+
+        /// <summary>
+        /// Shifts a parameter by whole domain lengths until it lies on the domain, e.g. on a domain
+        /// of 0 to 10 both 12 and -8 give 2.
+        /// </summary>
+        private static double WrapToDomain(Interval domain, double parameter)
+        {
+            var offset = (parameter - domain.T0) % domain.Length;
+            // The remainder keeps the sign of the dividend, so parameters before the start need
+            // one more domain length.
+            if (offset < 0)
+                offset += domain.Length;
+
+            // Adding the start back can overshoot the end by a rounding step.
+            return Math.Min(domain.T0 + offset, domain.T1);
+        }
     }
 }
